In the category picker, load-more can build a list that matches no single search. If a request for the next page brings nothing back, pressing load-more again skips that page and its categories never appear. If the search text has changed since the list was found, or a new search came back empty-handed, the next page belongs to a different search from the rows above it. Load-more should always continue the list on screen, a missing page should be retried, and late answers for an already replaced list should be ignored, so users can trust what they choose from.

The paging position and the list can drift apart today. LoadMoreCategories calls SearchForCategory with ++_currentCategoryPageIndex, so the counter moves before anyone knows whether a page will arrive. SearchForCategory only touches the list when categoryData is not null, and nothing in that method takes the counter back when it is null. The counter therefore means "last page asked for", while the next call treats it as "last page shown".

Take a list where page 0 has arrived and the counter is 0. The user presses load-more, page 1 is requested and the result is null. The list still holds page 0 only, but the counter is 1. The next press requests page 2. If a page holds 20 rows and there are 45 groups, the list then shows rows 1 to 20 followed by 41 to 45, and rows 21 to 40 are never requested again unless the user searches afresh. Nothing on screen hints that the middle is absent, so the user may conclude that the category does not exist.

The second gap is the text. Every request passes SearchCategoryText as it stands at that moment, including requests for later pages. It is a plain settable property, so it can change without a search following. Say the list was found with "bolt" and the box now reads "nut". Load-more asks for page 1 of "nut" and AddRange puts those rows under the "bolt" rows. The first page of "nut" is missing and the list answers neither question.

A failed new search leads to the same place by another road. With "bolt" shown up to page 1, a search for "nut" that returns null leaves both the list and the counter alone, since the reset to 0 sits inside the non-null branch. Load-more then requests page 2 of "nut" and appends it to the "bolt" rows. Keeping the old rows after a failure is reasonable and I want to preserve that, but then paging has to keep belonging to them too.

So the state I need describes the list, not the request. The counter becomes the last page that reached CategoryListItems, and it is set to pageIndex only once the rows are in. LoadMoreCategories asks for _currentCategoryPageIndex + 1 without storing anything. In the first example the failed request leaves the counter at 0, and the second press asks for page 1 again. The same holds if the request throws rather than returning null, because the assignment is never reached.

Next to the counter I keep _listedSearchText, the text the list was found with. A page 0 request takes SearchCategoryText; any later page takes _listedSearchText. The text goes into a local before the await, because the property may change while the request is under way, and what gets remembered must be what was actually sent. With "bolt" listed and "nut" in the box, load-more now requests page 1 of "bolt". Only a new search that brings a result switches the list to "nut".

I considered simpler cures. Decrementing the counter after a null result would fix the skipped page but not an exception, and not the text. Clearing the list when the text changes would throw away rows the user may still want, and would need the property to react to every keystroke. Hiding load-more after a failure would take away the only obvious way to retry. Remembering what is listed covers all of these without changing how a first page is shown.

One more case breaks the rule, which is answers arriving out of order. SearchForCategory is public and shows no busy indicator of its own, so two calls can probably overlap. A slow "bolt" search may finish after a newer "nut" search has filled the list and replace it, or a late load-more answer may be appended to a list that has since been replaced. Comparing texts is not enough, because the same text can be searched twice and the old page would then be added to a fresh list that has not reached it yet.

I therefore number the first-page searches as they start and keep the number of the one that filled the list. A load-more request carries the listed number. A result is used only if its number is at least the listed one. That single comparison serves both kinds: a first page passes when no newer search has filled the list, and a later page passes only while its own list is still there. For example, if "bolt" is search 1 and "nut" is search 2 and "nut" lands first, the listed number is 2 and the late "bolt" answer, carrying 1, is dropped.

I compare against the listed number rather than the latest started one on purpose. If search 2 returns null and search 1 arrives afterwards, the answer to search 1 is still better than discarding everything, and paging continues with its text. If search 1 arrives first it is shown until search 2 replaces it, just as today. Both property notifications stay outside the condition, so the empty-list messages are still raised after every call, dropped results included.

The signature of SearchForCategory stays, and a call without arguments still searches with the current text. The price list item creates a new view model for each pick and awaits FindCategory, so its new fields start at their defaults every time. A direct call with a page above 0 now uses the listed text instead of the box; I expect only load-more does that, but it has to be checked. The comment at the top says paging follows the price list's category tab, which stops being true and has to be reworded. Whether that tab has the same weakness is a separate question.

Tests should pin the requests as well as the rows. After a null page 1, the next load-more must ask for page 1 again, and success must then lead to page 2. After the text changes without a search, load-more must send the old text; after a successful search it must send the new one. After a failed search, rows and paging must both remain with the old list. Finally, with two searches answered in reverse order, the newer rows must stay, and a late extra page must not be appended to them.

@@ -2,8 +2,11 @@
  * Runs a category picker. FindCategory prefills the search with a given category's description,
  * loads the first page behind a busy indicator and pushes the view. It then waits on a
  * TaskCompletionSource that DismissView completes. Choosing a category returns that category.
- * Cancelling returns the category passed in, or null if none was given. Paging and the empty-list
- * messages follow the same pattern as the price list's category tab.
+ * Cancelling returns the category passed in, or null if none was given. The empty-list messages
+ * follow the same pattern as the price list's category tab. Load-more always continues the list on
+ * screen: it asks for the page after the last one received, with the text that list was found
+ * with. A request without a result leaves the list and its paging alone, and a result that belongs
+ * to an already replaced list is dropped.
  */
 using CommunityToolkit.Mvvm.Input;
 using Mellatra.Core.Presentation.UserInterfaces.BusyIndicators.Interfaces;
@@ -19,11 +22,35 @@
     /// </summary>
     private TaskCompletionSource<ProductGroupEntity> _tcs;
     private ProductGroupEntity _category;
+    /// <summary>
+    /// The text for the next new search, taken as it stands when that search starts. Changing it
+    /// does not change which list is being paged.
+    /// </summary>
     public string SearchCategoryText { get; set; } = "";
 
+    /// <summary>
+    /// The last page that reached CategoryListItems, not the last one asked for.
+    /// </summary>
     private int _currentCategoryPageIndex = 0;
+    /// <summary>
+    /// The text CategoryListItems was found with. Later pages are requested with it, whatever
+    /// SearchCategoryText holds by then.
+    /// </summary>
+    private string _listedSearchText = "";
+    /// <summary>
+    /// Numbers the first-page searches in the order they start.
+    /// </summary>
+    private int _latestSearchNumber = 0;
+    /// <summary>
+    /// The number of the search that filled CategoryListItems. It only grows, so a result with a
+    /// lower number belongs to a list that has been replaced.
+    /// </summary>
+    private int _listedSearchNumber = 0;
     private bool _isLoadMoreCategoriesVisible = false;
 
+    /// <summary>
+    /// Keeps its value when a request brings no result, so a missing page can be asked for again.
+    /// </summary>
     public bool IsLoadMoreCategoriesVisible
     {
         get => _isLoadMoreCategoriesVisible;
@@ -69,13 +96,14 @@
     }
 
     /// <summary>
-    /// The counter is advanced before the request, so the first call after a search asks for page
-    /// 1.
+    /// Asks for the page after the last one listed, so the first call after a search asks for page
+    /// 1. SearchForCategory advances the counter once the page has arrived; until then a repeated
+    /// call asks for the same page.
     /// </summary>
     private async Task LoadMoreCategories()
     {
         await _busyIndicatorService.ShowAsync();
-        await SearchForCategory(++_currentCategoryPageIndex);
+        await SearchForCategory(_currentCategoryPageIndex + 1);
         await _busyIndicatorService.HideAsync();
     }
 
@@ -98,21 +126,38 @@
         return await _tcs.Task;
     }
 
+    /// <summary>
+    /// Page 0 starts a new search with the current SearchCategoryText. Later pages continue the
+    /// list on screen and use the text that list was found with.
+    /// </summary>
     public async Task SearchForCategory(int pageIndex = 0)
     {
+        // Both are taken before the request, because the text and the list can change while it is
+        // under way.
+        string searchText = _listedSearchText;
+        int searchNumber = _listedSearchNumber;
+        if (pageIndex == 0)
+        {
+            searchText = SearchCategoryText;
+            searchNumber = ++_latestSearchNumber;
+        }
+
         ProductGroupData categoryData = await ProductRequests.GetProductGroups(
             ProductListFilter.Active,
-            SearchCategoryText,
+            searchText,
             pageIndex,
             PriceListViewModel.PageSize);
 
-        if (categoryData is not null)
+        // A lower number means that a newer search has filled the list in the meantime. That rules
+        // out a late first page as well as a late further page of the replaced list.
+        if (categoryData is not null && searchNumber >= _listedSearchNumber)
         {
             categoryData.AttachToDomainContext(MellatraDomainContext.Default);
 
             if (pageIndex == 0)
             {
-                _currentCategoryPageIndex = 0;
+                _listedSearchText = searchText;
+                _listedSearchNumber = searchNumber;
                 CategoryListItems.Fill(categoryData.AttachedProductGroups);
             }
             else
@@ -120,6 +165,8 @@
                 CategoryListItems.AddRange(categoryData.AttachedProductGroups);
             }
 
+            // Set only here, so a page that never arrived is not counted as listed.
+            _currentCategoryPageIndex = pageIndex;
             IsLoadMoreCategoriesVisible =
                 AreThereMoreItems(categoryData.TotalProductGroups, pageIndex);
         }
